Every record carries a record type such as "Case", but the typed row gives no way to read it, and the records table gives no way to pick out the records of one type. Callers must fall back on raw column names or filter rows by hand. Both should be supported directly.

The Records table defines a RecordType column, and AddRecordsRow fills it from its fifth argument. The search code passes "Case" there for cases, for example. RecordsRow has typed getters for ID, Caption, Name, EmailAddress, Number, CaseType, InvolvedParty and Subject, but none for RecordType. Nothing in the typed API lets a caller tell a case from a client or a document, even though the value is stored. Lookup controls and forms work with RecordsRow objects and arrays of them, so they are the natural place to read the type.

I will add a RecordType getter in the same style as the other getters: `this["RecordType"] as string`. That keeps the existing behaviour for DBNull, which comes back as null. On the table, next to Count and the indexer, I will add GetRowsByRecordType. It returns a RecordsRow array in table order, which matches the RecordsRow[] shape callers already use for checked records. I could use DataTable.Select with a filter expression instead, but then I would have to quote and escape the value inside the expression, and the result would be a DataRow[] that still needs casting. A plain loop with an ordinal string comparison is simpler and exact. The file has no System.Collections.Generic import, so I will write the List type fully qualified rather than touch the usings.

The Rows collection still holds rows that are marked deleted, and reading a column on such a row throws. The loop therefore skips rows whose RowState is Deleted. Passing null as the type matches rows whose RecordType is unset, because both sides compare as null. The match is case-sensitive, so "case" does not match "Case". No existing member changes, so current callers behave as they do today.

Here is an example. The table holds a case row "C1" added with "Case" and a client row added with "Client". Today a caller can find the case by reading row["RecordType"] by hand on each row. Afterwards, GetRowsByRecordType("Case") returns a one-element array holding C1, and that row's RecordType reads "Case". GetRowsByRecordType("Document") returns an empty array. A test should check these results, the ordinal case sensitivity, and that a deleted row is skipped without throwing.

@@ -64,6 +64,22 @@
 			}
 
 			/// <summary>
+			/// Gets the rows of a record type, in table order. Deleted rows are skipped.
+			/// </summary>
+			public RecordsRow[] GetRowsByRecordType(string recordType)
+			{
+				System.Collections.Generic.List<RecordsRow> rows = new System.Collections.Generic.List<RecordsRow>();
+				foreach (RecordsRow row in this.Rows)
+				{
+					if (row.RowState != DataRowState.Deleted && string.Equals(row.RecordType, recordType, StringComparison.Ordinal))
+					{
+						rows.Add(row);
+					}
+				}
+				return rows.ToArray();
+			}
+
+			/// <summary>
 			/// Adds a record.
 			/// </summary>
 			public RecordsRow AddRecordsRow(string id, string caption, string name, string emailAddress, string recordType,
@@ -103,6 +119,8 @@
 
 			public string EmailAddress { get { return this["EmailAddress"] as string; } }
 
+			public string RecordType { get { return this["RecordType"] as string; } }
+
 			public string Number { get { return this["Number"] as string; } }
 
 			public string CaseType { get { return this["CaseType"] as string; } }
